A loan application's payout is spread over independent fields: payout status, payer, time, amount and deduction reason. Nothing on the application keeps them consistent, so a record can hold an amount without a time, pay more than was requested, or be short with no reason given. Let a payout be recorded as one step that refuses such combinations and refuses a second payout. Let a reversal be marked only once, and only on a paid application. Callers should also be able to read the deducted amount and the amount still effectively paid. The table, serialized data and direct property assignment must stay unchanged.

The payout part of this entity is a group of plain auto-properties: DeliveryStatus, Deliveryer, DeliveryTime, DeliveryMoney, ReduceReason and IsReversal. Each one can be set alone, in any order, to any value its type allows. Together they describe a single event, money leaving for an approved application, but nothing in the class says so. Whoever writes a payout has to remember every field, and whoever reads one has to guess which fields can be trusted.

The cause is visible in the types. Deliveryer, DeliveryTime and DeliveryMoney are all nullable, which makes sense before a payout exists, yet the same nullability allows a half-written payout afterwards. DeliveryMoney has the same decimal(10,2) column type as Money but no link to it, so a payout above the requested amount is accepted. ReduceReason is optional, so a short payout can be stored with nobody explaining the difference.

Take an application with Money of 1000.00. Today a caller can set DeliveryMoney to 950.00 and stop there. The object then holds an amount with a null DeliveryTime, whatever DeliveryStatus it had before, and no ReduceReason. Setting DeliveryMoney to 1200.00 is equally silent. Neither case fails at the assignment, and the row only looks wrong to someone comparing the columns later.

I want one operation on the entity that takes the whole event and writes all five payout fields only after every check has passed. RecordDelivery does that. With Money at 1000.00, an amount of 950.00 without a reason throws an ArgumentException and leaves the object untouched. The same amount with a reason stores 950.00, the time, the payer, the status and the reason together. An amount of 1200.00 throws an ArgumentOutOfRangeException.

The other obvious route is to put the rules into the property setters. I reject it because the rules are about combinations, and a setter sees one value at a time. Entity Framework also assigns values while it loads rows, and depending on the access mode it may go through the setters in an order I do not control. A check in DeliveryMoney could then fire on a perfectly good row merely because Money has not arrived yet. Plain properties plus an explicit method keep loading safe and leave existing direct assignments working.

I also choose methods over computed properties for the read side. The entity is a DbSet on the context, and BorrowStatusResponse carries it as LastBorrow, so it probably ends up in a serialized response. A new public property would probably appear there as an extra member and might need excluding from the mapping as well. Methods and a constant are neither mapped to columns nor written out by the usual serializers, so the table and the payload keep their shape without extra attributes.

The status itself is a parameter. I could try to set a fixed paid value inside the method, but the members of the DeliveryStatus enum are not something this class should assume, and the caller already knows which state its payment channel has reached. The same reasoning keeps the approval check outside: Status is an ApproveStatus, and deciding which values permit a payout belongs to the approval flow. I note that on the property so nobody reads RecordDelivery as a guarantee that approval took place.

Deciding whether a payout already exists needs care. HasDelivery looks at DeliveryTime and DeliveryMoney and ignores Deliveryer. Rows written earlier may lack a payer, since the column is nullable and nothing requires it, and treating those as unpaid would allow a second payout on top of a real one. For new payouts the payer is required, and Guid.Empty is refused because it is a filled-in value that identifies nobody.

A row with only one of the two fields filled counts as not recorded. RecordDelivery can then complete it, and it overwrites all five fields, so leftovers from the earlier partial write do not survive. The cost is that GetNetDeliveryMoney returns zero for a row with an amount and no time. I accept that, because such a row does not establish that money moved, but whoever moves existing totals onto the method should first check for rows like that.

The amount rules follow the columns. Zero and negative payouts are refused, and so is anything above Money; a payout equal to Money is allowed. Amounts with more than two significant decimals are refused too, because decimal(10,2) cannot hold them and the stored figure would differ from the one in memory. The check compares the amount with its value rounded to two places, so 950.000 passes while 950.005 does not.

The deduction reason must agree with the amount in both directions. A short payout needs a non-blank reason, and a full payout must not carry one, since a reason without a deduction is as misleading as the reverse. On a full payout a blank reason is treated as absent and ReduceReason becomes null. The column limit of 500 now matters in two places, the MaxLength attribute and the method's own check, so I give it one constant, ReduceReasonMaxLength, with the same value. The mapping stays identical and the two cannot drift apart.

Reversal gets its own method because it only makes sense after a payout. RecordReversal throws an InvalidOperationException when there is no payout, and again when IsReversal is already true, so a repeated request shows up as an error. It leaves the amount, time and status alone: the reversal should not erase the fact that 950.00 was once paid, and the right status after a reversal is for the caller to choose. For the same reason a reversed application cannot be paid again through RecordDelivery, which would overwrite that history.

Two readings come out of this. GetReducedMoney returns Money minus DeliveryMoney, 50.00 in the example, and keeps returning that after a reversal because the deduction did happen. GetNetDeliveryMoney returns 950.00 before the reversal and zero after it. I do not clamp the deduction at zero: if an old row paid 1200.00 against 1000.00, minus 200.00 exposes the overpayment, whereas zero would hide it.

Tests should pin down the boundaries: a payout exactly equal to Money with no reason, one cent below it with and without a reason, one cent above it, zero, and three decimals. A reason of 500 characters should pass and one of 501 should fail. After each refused call the payout fields should still hold their earlier values, which shows that all checks run before the first assignment. A second payout, a reversal before any payout and a second reversal should each throw. A check that the model still maps the same columns would confirm that storage is unaffected.

@@ -8,10 +8,18 @@
     /// <summary>
     /// 借款申请
     /// </summary>
+    /// <remarks>
+    /// 出款结果由 <see cref="RecordDelivery"/> 一次写全，冲正由 <see cref="RecordReversal"/> 标记
+    /// </remarks>
     [Table("BorrowApply")]
     public class BorrowApplyEntity : AlProvidersEntity
     {
         /// <summary>
+        /// 扣款原因最大长度
+        /// </summary>
+        public const int ReduceReasonMaxLength = 500;
+
+        /// <summary>
         /// 姓名
         /// </summary>
         [MaxLength(50)]
@@ -37,6 +45,7 @@
         /// <summary>
         /// 借款金额
         /// </summary>
+        /// <remarks>登记出款时，出款金额不得超过此金额</remarks>
         [Column(TypeName = "decimal(10,2)")]
         public decimal Money { get; set; }
 
@@ -66,6 +75,7 @@
         /// <summary>
         /// 审核状态
         /// </summary>
+        /// <remarks><see cref="RecordDelivery"/> 不检查审核状态，由调用方先行确认</remarks>
         public ApproveStatus Status { get; set; }
 
         /// <summary>
@@ -76,21 +86,25 @@
         /// <summary>
         /// 出款状态
         /// </summary>
+        /// <remarks>登记出款时由调用方给出，冲正不会改变此状态</remarks>
         public DeliveryStatus DeliveryStatus { get; set; }
 
         /// <summary>
         /// 出款人
         /// </summary>
+        /// <remarks>通过 <see cref="RecordDelivery"/> 登记时必填</remarks>
         public Guid? Deliveryer { get; set; }
 
         /// <summary>
         /// 出款时间
         /// </summary>
+        /// <remarks>与出款金额同时有值才算已出款，见 <see cref="HasDelivery"/></remarks>
         public DateTime? DeliveryTime { get; set; }
 
         /// <summary>
         /// 出款金额
         /// </summary>
+        /// <remarks>冲正后仍保留原值，有效金额见 <see cref="GetNetDeliveryMoney"/></remarks>
         [Column(TypeName = "decimal(10,2)")]
         public decimal? DeliveryMoney { get; set; }
 
@@ -103,7 +117,8 @@
         /// <summary>
         /// 扣款原因
         /// </summary>
-        [MaxLength(500)]
+        /// <remarks>登记出款时，出款金额小于借款金额则必填</remarks>
+        [MaxLength(ReduceReasonMaxLength)]
         public string ReduceReason { get; set; }
 
         /// <summary>
@@ -144,11 +159,99 @@
         /// <summary>
         /// 是否冲正
         /// </summary>
+        /// <remarks>通过 <see cref="RecordReversal"/> 标记时，必须已有出款记录</remarks>
         public bool IsReversal { get; set; }
 
         /// <summary>
         /// 发薪时间
         /// </summary>
         public DateTime? SalaryTime { get; set; }
+
+        /// <summary>
+        /// 是否已有出款记录
+        /// </summary>
+        /// <remarks>已有数据的出款人可能为空，因此只看出款时间和出款金额</remarks>
+        public bool HasDelivery()
+        {
+            return DeliveryTime.HasValue && DeliveryMoney.HasValue;
+        }
+
+        /// <summary>
+        /// 登记出款，一次写入出款状态、出款人、出款时间、出款金额和扣款原因
+        /// </summary>
+        /// <param name="status">出款后的状态</param>
+        /// <param name="deliveryer">出款人</param>
+        /// <param name="time">出款时间</param>
+        /// <param name="money">实际出款金额，大于零且不超过借款金额，最多两位小数</param>
+        /// <param name="reduceReason">扣款原因，出款金额小于借款金额时必填，足额出款时不能填写</param>
+        public void RecordDelivery(DeliveryStatus status, Guid deliveryer, DateTime time, decimal money, string reduceReason = null)
+        {
+            if (HasDelivery())
+            {
+                throw new InvalidOperationException("该借款已登记出款，不能重复登记");
+            }
+            if (deliveryer == Guid.Empty)
+            {
+                throw new ArgumentException("出款人不能为空", nameof(deliveryer));
+            }
+            if (money <= 0 || money > Money)
+            {
+                throw new ArgumentOutOfRangeException(nameof(money), "出款金额必须大于零且不超过借款金额");
+            }
+            if (decimal.Round(money, 2) != money)
+            {
+                throw new ArgumentException("出款金额最多两位小数", nameof(money));
+            }
+
+            bool isReduced = money < Money;
+            bool hasReason = !string.IsNullOrWhiteSpace(reduceReason);
+            if (isReduced != hasReason)
+            {
+                throw new ArgumentException(isReduced ? "出款金额小于借款金额时必须填写扣款原因" : "足额出款时不能填写扣款原因", nameof(reduceReason));
+            }
+            if (hasReason && reduceReason.Length > ReduceReasonMaxLength)
+            {
+                throw new ArgumentException($"扣款原因不能超过{ReduceReasonMaxLength}个字符", nameof(reduceReason));
+            }
+
+            DeliveryStatus = status;
+            Deliveryer = deliveryer;
+            DeliveryTime = time;
+            DeliveryMoney = money;
+            ReduceReason = hasReason ? reduceReason : null;
+        }
+
+        /// <summary>
+        /// 标记冲正，保留原出款记录
+        /// </summary>
+        public void RecordReversal()
+        {
+            if (!HasDelivery())
+            {
+                throw new InvalidOperationException("该借款尚未出款，不能冲正");
+            }
+            if (IsReversal)
+            {
+                throw new InvalidOperationException("该借款已冲正，不能重复冲正");
+            }
+
+            IsReversal = true;
+        }
+
+        /// <summary>
+        /// 扣款金额，即借款金额与出款金额之差，未出款时为零
+        /// </summary>
+        public decimal GetReducedMoney()
+        {
+            return HasDelivery() ? Money - DeliveryMoney.Value : 0;
+        }
+
+        /// <summary>
+        /// 有效出款金额，未出款或已冲正时为零
+        /// </summary>
+        public decimal GetNetDeliveryMoney()
+        {
+            return HasDelivery() && !IsReversal ? DeliveryMoney.Value : 0;
+        }
     }
 }
